The card preview used to simulate limit breaks and experience gains hides waste. When more duplicate copies or more experience are fed in than the card can take, the excess is dropped and the preview only shows the capped result. Let a screen ask the preview how many copies and how much experience went unused, so players can be warned before spending materials. The simulated values themselves must stay as they are.

Both simulation methods on the preview end in a correction that loses information. AddSameCard clamps limit_break to 0..3, and AddExp, when the computed level is 0 or below or above NowUpperLimitLevel, pins level to the cap and overwrites exp with what CardMasterData.GetMaxExp returns for it. The corrected numbers are right for display, but afterwards nothing on the object says that some of the input had no effect. A confirmation screen would have to repeat the clamp and the cap check itself to find out.

I want the preview to keep that figure at the moment it is discarded, because only there are the value before and the value after correction both at hand. Returning the surplus from the two methods is the other obvious route, but a screen that is handed a finished preview would then never see it. Two read-only totals, surplusSameCard and surplusExp, travel with the object. They have private setters, so only the simulation changes them, and they start at zero on every new preview. They add up across calls, since materials may well be fed in one after another.

Take limit_break 2 and three more copies. Today the sum of 5 becomes 3 and the other two copies vanish without trace; with the new lines limit_break is still 3 and surplusSameCard reads 2. For experience, suppose the pinned value for the cap is 450, the card holds 300, and 300 is added so that the level goes over the cap. exp ends at 450 both before and after the change, but surplusExp now reports 150.

The plain difference between total and kept value is not always the waste. If a card already holds 500 inside its cap level and the pin value is 450, adding 200 gives 700 and a difference of 250, more than was put in. So the shared helper GetSurplus limits the result to the amount added, and never goes below zero, which also covers a negative argument or a pin that raises exp. Experience that leaves the card inside its cap level without triggering the pin is kept in exp, so I do not count it as surplus; the summary on surplusExp says so. Order matters too: copies added after AddExp may raise the cap, but experience already cut off stays cut off, and the total stays honest about that.

A test should pin the copy example above, a second AddSameCard call on a card already at 3 increasing the total by the full count, and an addition that stays within the cap leaving both totals at zero. It should also check the 500 plus 200 case for the limit, and assert that level, exp and limit_break come out the same as today in each. DeckView takes its previews from GetPreviewObject and needs no change, because the totals are purely additional.

@@ -667,7 +667,28 @@
                 this.limit_break += cnt;
                 // If limit_break is 2, adding 3 gives 3. NowUpperLimitLevel reads limit_break, so
                 // calling this before AddExp raises the level cap that AddExp applies.
+                int requestedLimitBreak = this.limit_break;
                 this.limit_break = Mathf.Clamp( this.limit_break, 0, 3 );
+                this.surplusSameCard += GetSurplus( cnt, requestedLimitBreak, this.limit_break );
+            }
+
+            /// <summary>
+            /// Copies passed to AddSameCard that could not raise limit_break any further, summed
+            /// over all calls on this preview.
+            /// </summary>
+            public int surplusSameCard { get; private set; }
+
+            /// <summary>
+            /// Experience passed to AddExp that was cut off when the level was pinned to the cap,
+            /// summed over all calls on this preview. Experience that stays in exp is not counted.
+            /// </summary>
+            public int surplusExp { get; private set; }
+
+            // Returns the part of added that was lost when total was corrected to kept. The result
+            // is never negative and never more than added.
+            private static int GetSurplus( int added, int total, int kept )
+            {
+                return Mathf.Max( 0, Mathf.Min( added, total - kept ) );
             }
 
             // Preview 用に、自分に構成材料が合成された時の数値変化をシミュレートする
@@ -680,11 +701,14 @@
                 this.level = CardMasterData.GetLevel( this.card_id, this.exp );
 
                 // A level of 0 or below, or one above the cap, is pinned to the cap, and exp is
-                // set to the card master's GetMaxExp for that level.
+                // set to the card master's GetMaxExp for that level. exp already includes addExp
+                // here, so the part that is cut off is recorded in surplusExp.
                 if ( this.level <= 0 || this.NowUpperLimitLevel < this.level )
                 {
+                    int totalExp = this.exp;
                     this.level = this.NowUpperLimitLevel;
                     this.exp = CardMasterData.GetMaxExp( this.card_id, this.level );
+                    this.surplusExp += GetSurplus( addExp, totalExp, this.exp );
                 }
             }
         }
